When a building can't be promoted, the promotion definition only says no. A wrong or unfinished starting building gives null. An empty cell, a locked material, another user's building, a bad fit and an overlap all give the same bare failure, and a development short of people just doesn't rank up. Screens therefore can't tell the player what to fix. We want to ask a promotion, for a given building, what stands in the way: the kind of obstacle, plus the condition and the building concerned where they apply. Existing promotion results must stay exactly as they are.

The rules for whether a building may promote live in three places. CreatePromotion starts with four guards that each return null, CreatePromotionOnSelf tries the target footprint in two rotations through TestShape, and CreatePromotion then applies a people rule for DEVELOPMENT. Each of them knows exactly why it refuses at the moment it refuses, and then throws that knowledge away.

The loss is worst in TestShape. One condition joins four different refusals: no building at the position, a building that fails IsValid, a building of another user, and a building that sticks out of the shape. All of them become false, as does the overlap check further down. IsValid itself folds four more causes into one bool. By the time CreatePromotionOnSelf hands back false and a null list, nothing is left to explain.

Callers already feel the need for this. RankUpViewModel compares peopleRate with promotionthreshold itself to choose a message, which repeats a piece of the rule outside the definition. Every further explanation would need another copy, and copies of a shape test drift easily.

I want a Diagnose method on the definition that returns a small result object: the obstacle as an enum value, the combine that failed, the building in the way, the rotation tried, how many combines matched before the failure, and the materials if the shape fits. The obstacle is NONE exactly when CreatePromotion would give a context that ranks up.

The simplest route would be a separate method that repeats all the checks and leaves the present ones alone. I reject it because the two versions would have to be kept equal by hand, and a diagnosis that disagrees with the real outcome is worse than none. Instead, the existing checks produce the reason, and the old yes or no is derived from it. CreatePromotion and Diagnose then share FindStartObstacle, FindShape and FindUnderpopulated.

Changing what CreatePromotion returns is the other obvious idea, for instance a context that carries the obstacle. But it returns null for the four starting guards, and callers probably rely on that. PromotionContext is also built with five arguments whose meaning I don't want to disturb. So CreatePromotion keeps its null, its context and its arguments, and the explanation gets its own entry point.

CreatePromotionOnSelf needs the same care, since BuildingModel tests whether second is non-null to decide if a promotion is available. It becomes a thin wrapper over FindShape. A fit gives the rotation and the materials as now, including the shared empty list for a promotion with a single combine. A failure must still give false as the first element even if the attempt being reported is the rotated one, because CreatePromotion XORs that value into the rotation it passes on. I return the fixed pair explicitly.

With two rotations there can be two different failures, and one has to be chosen. The offsets of the combines do not turn with the shape: both attempts look at origin plus combine.pos. A missing or locked material therefore fails identically in both, and only the containment test can differ. Reporting the attempt that matched more combines is the useful choice, and on a tie the first attempt wins, which is the building's current rotation.

Take a promotion with two combines, the second at offset (1, 0), a valid starting building, and nothing standing on that cell. Today TestShape returns false twice and CreatePromotionOnSelf returns false with null, so CreatePromotion yields a context with rankedUp false. With the new code those results are identical, while Diagnose reports MISSING with matched 1, the second combine, and a null blocker. A screen can add combine.pos to the building's position and point at the empty cell.

A second case shows the rotation choice. The building's rotation is false, there are three combines, the first material lies outside the unrotated shape but inside the rotated one, and the third cell is empty. The first attempt stops with OUT_OF_SHAPE after one match, the second with MISSING after two. The diagnosis is MISSING with rotation true, which is the advice that helps: the first material is fine, the second is absent. CreatePromotionOnSelf still answers false and null.

The people rule moves into FindUnderpopulated, which returns the first building that receives people and is not at the threshold, starting with the main one. For a DEVELOPMENT whose main building receives people at 0.8, rankedUp is false now and stays false, and Diagnose gives TOO_FEW_PEOPLE with that building as the blocker. I write the test as the negation of peopleRate being at least promotionthreshold, not as a less-than comparison, so an undefined rate still fails as it does today.

IsValid stays public with the same answer, and becomes a question to a new FindObstacle on the condition. The order inside is kept: parameter, lock, completion, pending. In TestShape the order is also kept: empty cell, the condition's own checks, owner, containment, then overlap. That order matters more now, because when several things are wrong the first one is what the player reads. A material that is both locked and unfinished is reported as LOCKED.

There are limits I state in the comments instead of hiding. Diagnose does not look at the user level or the price, since CreatePromotion does not look at them either, and the rank-up view already reads the level for itself. For a start obstacle or too few people the combine is null, because the blocker says enough. A promotion with a single combine has no shape test today, so a locked starting building is not refused there, and I leave that as it is; the diagnosis has to agree with the real outcome, not improve on it.

Tests should pin the agreement first: for each obstacle, Diagnose is possible exactly when CreatePromotion returns a context that ranks up. Then come the individual reasons, each with its combine and blocker, the tie that keeps the current rotation, and the case where the rotated attempt gets further. One more test should hold CreatePromotionOnSelf to false and null when the furthest attempt is the rotated one, since that is the easiest thing to break here.

@@ -6,6 +6,7 @@
  * leading to a building through TargetBuildingIndexer, and walk promotion chains. CreatePromotion
  * checks the starting building, tests the target footprint in both rotations against the buildings
  * on the map, decides whether the promotion ranks up and wraps the outcome in a PromotionContext.
+ * Diagnose runs the same checks and tells which obstacle, combine and building stand in the way.
  */
 namespace President.Models.Defs
 {
@@ -355,19 +356,7 @@
         {
             // Returns null unless the building holds the main parameter, is completed, is not
             // already pending promotion or removal, and has no happening effect.
-            if (building.buildingParam != this.mainBuilding)
-            {
-                return null;
-            }
-            if (!building.completed)
-            {
-                return null;
-            }
-            if (building.toBePromotedOrRemoved)
-            {
-                return null;
-            }
-            if (building.hasHappeningEffect)
+            if (this.FindStartObstacle(building) != BuildingPromotionObstacle.NONE)
             {
                 return null;
             }
@@ -382,9 +371,7 @@
             // peopleRate of at least 1.0. Example: a DEVELOPMENT whose main building receives
             // people at rate 0.8 gives rankedUp false, while any other type ranks up as soon as
             // the shape matches.
-            bool rankedUp = models != null &&
-                /*発展の場合ピープル領地Per時は進化しない*/
-                    (this.type != BuildingPromotionType.DEVELOPMENT || (!building.ReceivePeople() || building.peopleRate >= this.promotionthreshold) && models.All(x => !x.ReceivePeople() || x.peopleRate >= this.promotionthreshold));
+            bool rankedUp = models != null && this.FindUnderpopulated(building, models) == null;
 
             // A context is returned even when rankedUp is false. The rotation passed is
             // building.rotation XOR c. A single-combine promotion gives false, since the rotation
@@ -393,40 +380,92 @@
             return new PromotionContext(this, building, models, building.rotation ^ c, rankedUp);
         }
 
+        /// <summary>
+        /// Runs the checks of CreatePromotion in the same order and tells what the first failing
+        /// one ran into. The obstacle is NONE exactly when CreatePromotion would rank up. The user
+        /// level and the price are not looked at here.
+        /// </summary>
+        public BuildingPromotionDiagnosis Diagnose(Buildings buildings, BuildingModel building)
+        {
+            var obstacle = this.FindStartObstacle(building);
+            if (obstacle != BuildingPromotionObstacle.NONE)
+            {
+                return new BuildingPromotionDiagnosis(obstacle, building.rotation, 0, null, building, null);
+            }
+
+            var shape = this.FindShape(buildings, building);
+            var sparse = shape.possible ? this.FindUnderpopulated(building, shape.materials) : null;
+            if (sparse == null) { return shape; }
+            return new BuildingPromotionDiagnosis(BuildingPromotionObstacle.TOO_FEW_PEOPLE, shape.rotation, shape.matched, null, sparse, shape.materials);
+        }
+
+        private BuildingPromotionObstacle FindStartObstacle(BuildingModel building)
+        {
+            if (building.buildingParam != this.mainBuilding) { return BuildingPromotionObstacle.WRONG_BUILDING; }
+            if (!building.completed) { return BuildingPromotionObstacle.NOT_COMPLETED; }
+            if (building.toBePromotedOrRemoved) { return BuildingPromotionObstacle.PENDING; }
+            if (building.hasHappeningEffect) { return BuildingPromotionObstacle.HAPPENING; }
+            return BuildingPromotionObstacle.NONE;
+        }
+
+        /// <summary>
+        /// The first building, the starting one included, that has too few people for this
+        /// promotion, or null when there is none.
+        /// </summary>
+        private BuildingModel FindUnderpopulated(BuildingModel building, List<BuildingModel> models)
+        {
+            /*発展の場合ピープル領地Per時は進化しない*/
+            if (this.type != BuildingPromotionType.DEVELOPMENT) { return null; }
+            return new[] { building }.Concat(models).FirstOrDefault(x => x.ReceivePeople() && !(x.peopleRate >= this.promotionthreshold));
+        }
+
         public STuple<bool, List<BuildingModel>> CreatePromotionOnSelf(Buildings buildings, BuildingModel building)
+        {
+            var shape = this.FindShape(buildings, building);
+            if (shape.possible) { return STuple.Create(shape.rotation, shape.materials); }
+
+            // Neither rotation fitted, so the materials are null, which CreatePromotion treats as
+            // no rank-up. The rotation is false whichever attempt the diagnosis describes.
+            return STuple.Create(false, (List<BuildingModel>)null);
+        }
+
+        /// <summary>
+        /// Looks for a rotation of the target footprint that fits. When none does, the result
+        /// describes the attempt that matched the most combines.
+        /// </summary>
+        private BuildingPromotionDiagnosis FindShape(Buildings buildings, BuildingModel building)
         {
             // A single combine means the building promotes alone: there is no shape test, the
             // shared empty list serves as the materials, and c equals the building's rotation.
             if (this.m_combines != null && this.m_combines.Count == 1)
             {
-                return STuple.Create(building.rotation, BuildingPromotionDef.empty);
-            }
-
-            List<BuildingModel> models = null;
+                return new BuildingPromotionDiagnosis(BuildingPromotionObstacle.NONE, building.rotation, 1, null, null, BuildingPromotionDef.empty);
+            }
+
+            BuildingPromotionDiagnosis best = null;
             // Tries the building's current rotation first, then the other one, and returns the
             // first that fits.
             foreach (var c in !building.rotation ? BuildingPromotionDef.rotations : BuildingPromotionDef.revRotations)
             {
-                if (this.TestShape(buildings, building, c, out models))
-                {
-                    return STuple.Create(c, models);
-                }
-            }
-
-            // Neither rotation fitted, so the materials are null, which CreatePromotion treats as
-            // no rank-up.
-            return STuple.Create(false, (List<BuildingModel>)null);
+                var attempt = this.TestShape(buildings, building, c);
+                if (attempt.possible) { return attempt; }
+
+                // On a tie the earlier attempt stays, which is the current rotation.
+                if (best == null || attempt.matched > best.matched) { best = attempt; }
+            }
+
+            return best;
         }
 
         /// <summary>
         /// Anchors the target's temporary shape, rotated when rotateNext is true, at the starting
         /// building's position. Each combine, in order, must find a building at that position plus
         /// its offset. That building must pass IsValid, belong to the same user and lie wholly
-        /// inside the shape; any failure rejects this rotation.
-        /// </summary>
-        private bool TestShape(Buildings buildings, BuildingModel building, bool rotateNext, out List<BuildingModel> models)
-        {
-            models = null;
+        /// inside the shape; the first failure rejects this rotation and is what the result
+        /// describes.
+        /// </summary>
+        private BuildingPromotionDiagnosis TestShape(Buildings buildings, BuildingModel building, bool rotateNext)
+        {
             List<BuildingModel> buildingList = new List<BuildingModel>();
             HashSet<Vector2> usedPositions = new HashSet<Vector2>();
             Vector2 origin = building.pos;
@@ -435,9 +474,18 @@
             foreach (var combine in this.m_combines)
             {
                 BuildingModel buildingAt = buildings.GetAt(origin + combine.pos);
-                if (buildingAt == null || !combine.IsValid(buildingAt) || (buildingAt.user.id != building.user.id || !shape.Contains(BuildingGeometryExtensions.GetArea((IBuildingModel)buildingAt))))
+                var obstacle = buildingAt == null ? BuildingPromotionObstacle.MISSING : combine.FindObstacle(buildingAt);
+                if (obstacle == BuildingPromotionObstacle.NONE && buildingAt.user.id != building.user.id)
                 {
-                    return false;
+                    obstacle = BuildingPromotionObstacle.OTHER_OWNER;
+                }
+                if (obstacle == BuildingPromotionObstacle.NONE && !shape.Contains(BuildingGeometryExtensions.GetArea((IBuildingModel)buildingAt)))
+                {
+                    obstacle = BuildingPromotionObstacle.OUT_OF_SHAPE;
+                }
+                if (obstacle != BuildingPromotionObstacle.NONE)
+                {
+                    return new BuildingPromotionDiagnosis(obstacle, rotateNext, buildingList.Count, combine, buildingAt, null);
                 }
 
                 foreach (Vector2 pos in BuildingGeometryExtensions.GetArea((IBuildingModel)buildingAt))
@@ -445,17 +493,15 @@
                     // A cell that is already claimed means two combines matched the same or
                     // overlapping buildings, which rejects the shape.
                     if (!usedPositions.Add(pos))
-                        return false;
+                        return new BuildingPromotionDiagnosis(BuildingPromotionObstacle.OVERLAPPING, rotateNext, buildingList.Count, combine, buildingAt, null);
                 }
 
                 buildingList.Add(buildingAt);
             }
 
-            // The first combine's building is left out, so models holds only the material
+            // The first combine's building is left out, so the result holds only the material
             // buildings.
-            models = buildingList.Skip(1).ToList();
-
-            return true;
+            return new BuildingPromotionDiagnosis(BuildingPromotionObstacle.NONE, rotateNext, buildingList.Count, null, null, buildingList.Skip(1).ToList());
         }
 
         private static bool MatchShape(RectArea shape, IEnumerable<RectArea> shapes)
@@ -463,6 +509,59 @@
             // True when every area lies inside shape, and also when shapes is empty.
             return shapes.All(x => shape.Contains(x));
         }
+    }
+
+    /// <summary>
+    /// What keeps a building from going through a promotion.
+    /// </summary>
+    public enum BuildingPromotionObstacle
+    {
+        NONE,
+        WRONG_BUILDING, // holds another parameter than the promotion asks for
+        NOT_COMPLETED,
+        PENDING,        // already waiting for promotion or removal
+        HAPPENING,      // the starting building has a happening effect
+        LOCKED,
+        MISSING,        // no building at the position of the combine
+        OTHER_OWNER,
+        OUT_OF_SHAPE,   // not wholly inside the target footprint
+        OVERLAPPING,    // shares a cell with the building of an earlier combine
+        TOO_FEW_PEOPLE, // below the threshold of a DEVELOPMENT promotion
+    }
+
+    /// <summary>
+    /// Outcome of checking one building against one promotion.
+    /// </summary>
+    public class BuildingPromotionDiagnosis
+    {
+        public BuildingPromotionDiagnosis(BuildingPromotionObstacle obstacle, bool rotation, int matched, BuildingPromotionConditionModel combine, BuildingModel blocker, List<BuildingModel> materials)
+        {
+            this.obstacle = obstacle;
+            this.rotation = rotation;
+            this.matched = matched;
+            this.combine = combine;
+            this.blocker = blocker;
+            this.materials = materials;
+        }
+
+        public BuildingPromotionObstacle obstacle { get; private set; }
+
+        public bool possible { get { return this.obstacle == BuildingPromotionObstacle.NONE; } }
+
+        // Rotation of the target footprint that the outcome belongs to.
+        public bool rotation { get; private set; }
+
+        // Number of combines that were satisfied, the starting building included.
+        public int matched { get; private set; }
+
+        // The combine that failed; null when the obstacle does not come from the shape test.
+        public BuildingPromotionConditionModel combine { get; private set; }
+
+        // The building in the way; null when there is no obstacle or the building is missing.
+        public BuildingModel blocker { get; private set; }
+
+        // The material buildings; null unless the shape fits.
+        public List<BuildingModel> materials { get; private set; }
     }
 
     /// <summary>
@@ -511,7 +610,19 @@
         /// </summary>
         public bool IsValid(BuildingModel building)
         {
-            return building.buildingParam == this.building && !building.IsLocked() && building.completed && !building.toBePromotedOrRemoved;
+            return this.FindObstacle(building) == BuildingPromotionObstacle.NONE;
+        }
+
+        /// <summary>
+        /// The first reason why the building does not satisfy this combine, or NONE.
+        /// </summary>
+        public BuildingPromotionObstacle FindObstacle(BuildingModel building)
+        {
+            if (building.buildingParam != this.building) { return BuildingPromotionObstacle.WRONG_BUILDING; }
+            if (building.IsLocked()) { return BuildingPromotionObstacle.LOCKED; }
+            if (!building.completed) { return BuildingPromotionObstacle.NOT_COMPLETED; }
+            if (building.toBePromotedOrRemoved) { return BuildingPromotionObstacle.PENDING; }
+            return BuildingPromotionObstacle.NONE;
         }
     }
 }
